The test helpers that stand in for the editor's UI thread let UI work go astray without anyone noticing. Work that another thread sends synchronously to that thread runs on the sending thread instead. A copy of the thread's context hands its work to the thread pool. When the condition given to PumpUntil never comes true, the helper simply gives up after twenty seconds and the test carries on as though it had. The stand-in should keep all such work on the UI thread, and a test that waits in vain should fail with a plain timeout.

OnUiThread starts an STA thread and installs a UiContext as its synchronization context. UiContext overrides only Post, which queues the callback into its Posted collection. PumpUntil takes work from Posted and runs it between Application.DoEvents calls, so an await continuation posted back to the context runs on that thread, as it would in the editor. Everything else falls back to the base SynchronizationContext, and that base class behaves like a thread-pool context, not a UI one.

The first gap is Send. The base Send calls the callback directly on whatever thread called Send. Say a background task in the component under test calls Send on the captured context to update a control. Today the callback runs on that pool thread and touches the window from the wrong thread. In the editor the callback would run on the UI thread while the caller waits. So the stand-in passes where the real thing behaves differently, or it fails with cross-thread errors that have nothing to do with the code under test.

The second gap is CreateCopy. The base implementation returns a brand-new plain SynchronizationContext. Anything that copies the current context before posting to it then sends its work to the thread pool, and PumpUntil never sees it. The context is already shared through its Posted collection, and a UI context belongs to a single thread, so CreateCopy can simply return the same instance. WinForms' own context does much the same.

The third gap is the loop condition in PumpUntil. It reads while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20)) and then falls out. Nothing tells the caller which of the two conditions ended it. The licence test pumps until activate.Enabled and then goes on to its checks. If the button never becomes enabled, the test spends twenty seconds, carries on, and fails later on some assertion that points nowhere near the real cause. It might even pass if the later checks don't depend on the button. I want the loop to end only when the condition holds. When the limit runs out first, it should throw a TimeoutException that says so. This tightens the test and loosens nothing: a caller whose condition comes true within the limit sees exactly what it sees today.

For Send I need to know which thread is the UI thread. UiContext is constructed inside the thread lambda in OnUiThread, so a readonly field initialised from Thread.CurrentThread records the right thread without touching OnUiThread's code. When Send is called on that thread, it runs the callback inline, since queueing it and then waiting would deadlock the thread against itself. From any other thread, it queues a wrapper into Posted that runs the callback, records any exception and sets a ManualResetEventSlim. The caller waits on that event and then rethrows the exception through ExceptionDispatchInfo, the same way OnUiThread already rethrows a failure from the body. The exception therefore reaches the sender with its original stack, as a real Send would deliver it.

I considered routing Send through Post and leaving it asynchronous. But then Send's contract of running before it returns would be broken in a different way. I also considered giving the wait a timeout. A real UI context deadlocks when its thread is not pumping, and the stand-in should show the same behaviour rather than hide it. The event is disposed only after Wait returns, and the wrapper touches nothing after Set, so disposing it cannot race with the wrapper.

One edge case remains: a Send from a background thread after the body has finished will wait forever, because nothing pumps Posted any more. The alternative of completing the collection after the body would make later Post calls throw on pool threads, which could take down the test host, so I leave it alone. Post itself does not change.

Here are two worked cases. First, PumpUntil(() => activate.Enabled) where the button never enables: today it returns after about twenty seconds. With the change it throws TimeoutException, "The condition was still false after 20 seconds of pumping the UI thread.", because limit.TotalSeconds is 20. Second, Send called from a pool thread while the body sits in PumpUntil: today the callback runs on the pool thread at once. With the change it runs on the STA thread on the next pumping step, and the pool thread resumes after that.

The OnUiThread comment mentions only posted work, so I will extend it to cover sent work, and I will document PumpUntil's new failure. A test should pin down three things: a Send from Task.Run inside OnUiThread sees the UI thread's ManagedThreadId; an exception thrown in a sent callback reaches the sender; and PumpUntil(() => false) throws TimeoutException instead of returning.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Runs the body on a UI thread of its own, as the editor's would be. What is posted back to
-        /// that thread, such as an await's continuation, runs there while PumpUntil waits.
+        /// that thread, such as an await's continuation, runs there while PumpUntil waits; work sent to it
+        /// from another thread runs there too, the sender waiting until it is done.
         /// </summary>
         internal static void OnUiThread(Action body)
         {
@@ -56,12 +57,19 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>
+        /// Pumps the UI thread until the condition holds, and throws a TimeoutException if it still
+        /// does not hold after 20 seconds, so a test never carries on as though it did.
+        /// </summary>
         internal static void PumpUntil(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(20);
             var posted = ((UiContext)SynchronizationContext.Current).Posted;
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            while (!done())
             {
+                if (watch.Elapsed >= limit)
+                    throw new TimeoutException($"The condition was still false after {limit.TotalSeconds} seconds of pumping the UI thread.");
                 Application.DoEvents();
                 if (posted.TryTake(out var work, 10)) work();
             }
@@ -71,7 +79,38 @@
         {
             internal readonly BlockingCollection<Action> Posted = new BlockingCollection<Action>();
 
+            // The context is created on the UI thread in OnUiThread, so this is the thread that pumps Posted.
+            private readonly Thread uiThread = Thread.CurrentThread;
+
             public override void Post(SendOrPostCallback callback, object state) => Posted.Add(() => callback(state));
+
+            /// <summary>
+            /// Runs the callback on the UI thread and waits for it, as a real UI context does; a sender on
+            /// another thread waits until PumpUntil gets to it, and gets back what the callback threw.
+            /// </summary>
+            public override void Send(SendOrPostCallback callback, object state)
+            {
+                if (Thread.CurrentThread == uiThread)
+                {
+                    callback(state);
+                    return;
+                }
+                Exception failure = null;
+                using (var sent = new ManualResetEventSlim())
+                {
+                    Posted.Add(() =>
+                    {
+                        try { callback(state); }
+                        catch (Exception e) { failure = e; }
+                        finally { sent.Set(); }
+                    });
+                    sent.Wait();
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            // A copy must post to the same UI thread; the base class would return one that uses the thread pool.
+            public override SynchronizationContext CreateCopy() => this;
         }
     }
 }
